Each command-based capability check on a device type fixes for itself what happens when a device reports no command list, and the command version it looks for sits in a separate hard-coded switch. A device type that accepts another version of IDENTIFICATION, or accepts it without a command list, therefore has to override the whole check and repeat its logic. Device types should be able to state both facts per command, including more than one accepted version, and have every check follow them. For existing device types, all answers and the results of IsCommandPossible must stay as they are.

The five command-based checks, IsGetVersionsPossible, IsIPAddressSettingPossible, IsIdentificationPossible, IsTestModePossible and IsDiagnosePossible, have the same shape. Each one declares commandListAvailable, calls IsCommandPossible with one command, and combines the two booleans in its return statement. The only differences are the command and the way the booleans are combined. Four of them return commandListAvailable && isPossible, while the IP address check returns !commandListAvailable || isPossible.

That last expression carries a real decision: whether a device that reports no command list is trusted to accept the command. The decision is currently written as boolean logic inside each method, with comments on two of them to say which variant is meant. The other half of the decision, the command version, sits in the switch inside IsCommandPossible. It picks version 1 for GET_VERSIONS and GET_CHILD_DEVICES, and version 0 for everything else.

The cause of the awkwardness is that neither half can be changed on its own. The version is a local variable, cmdVers, in a method that is not virtual, so a device type cannot influence it. If its devices offer IDENTIFICATION in version 1, the only way out is to override IsIdentificationPossible and query the command list there. The program already has device types that override these checks, for example DeviceChbCN for IsGetVersionsPossible and IsIdentificationPossible. I do not assume that their reasons are exactly these two, but the present structure leaves them no smaller step.

I want both facts to live in one description per command. CommandRequirement holds the accepted versions and a flag for devices without a command list. The virtual method GetCommandRequirement returns it for a given device and command. A device type overrides that one method, handles the command that differs, and passes every other command to the base implementation.

An obvious alternative is to make only the version overridable, for instance through a virtual method that returns a ushort. That solves half of the problem, because the strict or permissive choice would still be spread over five return statements. It would also allow only a single version, although a product line whose firmware moved from one command version to the next needs two. A list of accepted versions covers that case at almost no extra cost.

Another alternative is a static dictionary from command to requirement. I prefer a virtual method, because a shared table cannot differ between device types without extra registration code, and because the method receives the device. A device type can then base its answer on what the device reported about itself. The switch that exists today also carries over naturally into the default implementation.

The default requirements have to reproduce today's behaviour exactly. GET_VERSIONS and GET_CHILD_DEVICES keep version 1 and are not assumed without a list. SET_DEVICE_PARAMETER keeps version 0 and is assumed without a list, which is the permissive rule of the IP address check. Every other command keeps version 0 and is refused without a list, and that covers IDENTIFICATION, LED_CONTROL and DIAGNOSE.

The checks then all call one helper, IsCommandUsable. It asks IsCommandPossible first. When a command list exists, that result is final, so the flag can never override a list that lacks the command. Only when commandListAvailable is false does the helper return IsAssumedWithoutCommandList. With the flag false this equals the old && expression, and with the flag true it equals the old || expression.

Take a device that reports no command list. Today IsIdentificationPossible evaluates false && false and returns false, while IsIPAddressSettingPossible evaluates !false || false and returns true. Under the new lines, IsCommandUsable sees commandListAvailable as false in both cases. It returns the flag of the requirement, which is false for IDENTIFICATION and true for SET_DEVICE_PARAMETER. The answers are the same as before.

Now take a device whose list contains IDENTIFICATION in version 1 only, and assume that Supports compares versions exactly, which still has to be checked. Today cmdVers is 0 for this command, so Supports returns false and so does the check, whatever the device type would like. With the new lines a device type can return new CommandRequirement(false, 0, 1) for IDENTIFICATION. The loop in IsCommandPossible tries version 0, which fails, then version 1, which succeeds, and the check returns true.

IsCommandPossible must keep its signature and its meaning, because DeviceVEMD calls it directly with the out parameter. I therefore leave the permissive rule out of it: it still answers only from the reported list, and its summary now says so. It does read the accepted versions from GetCommandRequirement, so a direct caller and the capability checks cannot disagree about versions. With the default requirements there is exactly one version per command, so the loop makes the same single Supports call as today.

There are two edge cases in the requirement itself. An empty set of versions would make a command silently impossible for every device that reports a list, which is almost certainly a mistake in the device type, so the constructor throws an ArgumentException. The constructor also copies the array, so that a caller who reuses its array cannot change a requirement afterwards. The requirement is created on each query, which is a tiny allocation and not worth a cache.

Some effects reach further than one method. A changed requirement for SET_DEVICE_PARAMETER affects IsIPAddressSettingPossible and probably device name setting too, if that check still delegates to the IP address one, so the comment at the default requirement mentions both. Device types that override a whole check keep their own logic and do not see the requirement unless they call the base method or IsCommandPossible. The header comment names IsCommandPossible as the route of most capability checks, so it has to describe the new route.

A test should pin down the defaults first: for each of the five checks, one device without a command list, one whose list lacks the command, and one whose list contains it in the expected version. After that, a small test device type should override GetCommandRequirement for IDENTIFICATION. It should show that a second accepted version is honoured, that the flag takes effect only without a list, and that the other commands keep their default answers. A last case should confirm that a requirement without versions is rejected.

@@ -3,7 +3,8 @@
  * type id, name and product list into this constructor, which also loads the matching embedded
  * picture. The DeviceType overrides answer scan-time questions about a discovered device, usually
  * by casting it to NetInformationVar and reading what the device reported about itself. Most
- * capability checks go through IsCommandPossible, which reads the device's reported command list.
+ * capability checks go through IsCommandUsable, which compares the device's reported command list
+ * with the requirement that GetCommandRequirement returns for the command.
  * Firmware handlers are built from the first extension returned by GetFirmwareFileExtensions, so
  * every subclass must return at least one entry.
  */
@@ -23,6 +24,51 @@
 {
     public class DeviceBase : DeviceType
     {
+        #region Nested types
+        /// <summary>
+        /// Describes when a command counts as usable: the command versions that are accepted, and
+        /// the answer for a device that reports no command list.
+        /// </summary>
+        protected sealed class CommandRequirement
+        {
+            private readonly bool assumedWithoutCommandList;
+            private readonly ushort[] acceptedVersions;
+
+            /// <summary>
+            /// Creates a requirement.
+            /// </summary>
+            /// <param name="assumedWithoutCommandList">True - if a device without a command list is trusted to accept the command</param>
+            /// <param name="acceptedVersions">The accepted command versions. One match is enough.</param>
+            public CommandRequirement(bool assumedWithoutCommandList, params ushort[] acceptedVersions)
+            {
+                // Without any version the command could never be found in a reported list.
+                if (acceptedVersions == null || acceptedVersions.Length == 0)
+                    throw new ArgumentException("At least one command version is required.", "acceptedVersions");
+
+                this.assumedWithoutCommandList = assumedWithoutCommandList;
+                // Copied, so that later changes to the caller's array have no effect here.
+                this.acceptedVersions = (ushort[])acceptedVersions.Clone();
+            }
+
+            /// <summary>
+            /// The answer for a device that reports no command list. It is never used for a device
+            /// whose reported list lacks the command.
+            /// </summary>
+            public bool IsAssumedWithoutCommandList
+            {
+                get { return assumedWithoutCommandList; }
+            }
+
+            /// <summary>
+            /// The accepted command versions, in the order in which they are checked.
+            /// </summary>
+            public IEnumerable<ushort> AcceptedVersions
+            {
+                get { return acceptedVersions; }
+            }
+        }
+        #endregion
+
         public DeviceBase(ICommandManager commandManager, string hardwareTypeId, Guid guid, string hardwareTypeName, IScanHandler scanHandler, 
             List<ProductInfo> productInfos)
             : base(commandManager, hardwareTypeId, guid, hardwareTypeName, true, scanHandler, productInfos)
@@ -133,21 +179,16 @@
 
         public override bool IsGetVersionsPossible(ScanInformationVar device)
         {
-            bool commandListAvailable;
-            bool isPossible = IsCommandPossible(device, ProtocolDefinitions.Command.GET_VERSIONS, out commandListAvailable);
-            // Strict rule: the device must report a command list, and that list must include
-            // GET_VERSIONS with command version 1.
-            return commandListAvailable && isPossible;
+            // Strict by default: the device must report a command list, and that list must
+            // include GET_VERSIONS in an accepted version.
+            return IsCommandUsable(device, ProtocolDefinitions.Command.GET_VERSIONS);
         }
 
         public override bool IsIPAddressSettingPossible(ScanInformationVar device)
         {
-            bool commandListAvailable;
-            bool isPossible = IsCommandPossible(device, ProtocolDefinitions.Command.SET_DEVICE_PARAMETER, out commandListAvailable);
-            // Permissive rule: a device that reports no command list is assumed to accept
-            // SET_DEVICE_PARAMETER. Only a device whose reported list lacks the command is
+            // Permissive by default: only a device whose reported list lacks the command is
             // refused.
-            return !commandListAvailable || isPossible;
+            return IsCommandUsable(device, ProtocolDefinitions.Command.SET_DEVICE_PARAMETER);
         }
 
         public override bool IsDeviceNameSettingPossible(ScanInformationVar device)
@@ -159,16 +200,12 @@
 
         public override bool IsIdentificationPossible(ScanInformationVar device)
         {
-            bool commandListAvailable;
-            bool isPossible = IsCommandPossible(device, ProtocolDefinitions.Command.IDENTIFICATION, out commandListAvailable);
-            return commandListAvailable && isPossible;
+            return IsCommandUsable(device, ProtocolDefinitions.Command.IDENTIFICATION);
         }
 
         public override bool IsTestModePossible(ScanInformationVar device)
         {
-            bool commandListAvailable;
-            bool isPossible = IsCommandPossible(device, ProtocolDefinitions.Command.LED_CONTROL, out commandListAvailable);
-            return commandListAvailable && isPossible;
+            return IsCommandUsable(device, ProtocolDefinitions.Command.LED_CONTROL);
         }
 
         public override bool IsFirmwareDownloadPossible(ScanInformationVar device)
@@ -188,9 +225,7 @@
 
         public override bool IsDiagnosePossible(ScanInformationVar device)
         {
-            bool commandListAvailable;
-            bool isPossible = IsCommandPossible(device, ProtocolDefinitions.Command.DIAGNOSE, out commandListAvailable);
-            return commandListAvailable && isPossible;
+            return IsCommandUsable(device, ProtocolDefinitions.Command.DIAGNOSE);
         }
 
         public override string GetProductName(ScanInformationVar device)
@@ -263,6 +298,36 @@
         }
         #endregion
 
+        #region Command requirements
+        /// <summary>
+        /// Returns what the device has to report before the given command counts as usable.
+        /// Subclasses override this method when their devices use other command versions or have to
+        /// be treated differently without a command list, and pass all other commands on to the
+        /// base implementation.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="command">The command.</param>
+        protected virtual CommandRequirement GetCommandRequirement(ScanInformationVar device, ProtocolDefinitions.Command command)
+        {
+            switch (command)
+            {
+                // These commands are checked against command version 1.
+                case ProtocolDefinitions.Command.GET_VERSIONS:
+                case ProtocolDefinitions.Command.GET_CHILD_DEVICES:
+                    return new CommandRequirement(false, 1);
+
+                // A device that reports no command list is assumed to accept this command. The
+                // rule applies to the IP address and to the device name.
+                case ProtocolDefinitions.Command.SET_DEVICE_PARAMETER:
+                    return new CommandRequirement(true, 0);
+
+                // Every other command needs a reported list that contains it in version 0.
+                default:
+                    return new CommandRequirement(false, 0);
+            }
+        }
+        #endregion
+
         #region Product information
         /// <summary>
         /// Returns the first product whose DeviceIdentifier equals either application type the
@@ -287,7 +352,27 @@
 
         #region Helpers
         /// <summary>
+        /// Determines whether the given command can be used with the device, including the answer
+        /// for a device that reports no command list.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="command">The command.</param>
+        protected bool IsCommandUsable(ScanInformationVar device, ProtocolDefinitions.Command command)
+        {
+            bool commandListAvailable;
+            bool isPossible = IsCommandPossible(device, command, out commandListAvailable);
+
+            // A reported command list always decides.
+            if (commandListAvailable)
+                return isPossible;
+
+            return GetCommandRequirement(device, command).IsAssumedWithoutCommandList;
+        }
+
+        /// <summary>
         /// Determines whether given command is possible.
+        /// Only the reported command list counts here. IsCommandUsable also covers devices that
+        /// report none.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="command">The command.</param>
@@ -308,26 +393,14 @@
             // Command handling exeistent - > parse it!
             commandListAvailable = true;
 
-            // Determine versions for selected command
-            ushort cmdVers;
-
-            // Define special commands here, that have another command version.
-            switch (command)
-            {
-                // GET_VERSIONS and GET_CHILD_DEVICES are checked against command version 1, and
-                // every other command against version 0. A command added here changes which
-                // version Supports looks for.
-                case ProtocolDefinitions.Command.GET_VERSIONS:
-                case ProtocolDefinitions.Command.GET_CHILD_DEVICES:
-                    cmdVers = 1;
-                    break;
-                default:
-                    // Default handling for command versions
-                    cmdVers = 0;
-                    break;
-            }
-
-            return (commandList.Supports(command, cmdVers));
+            // One of the accepted command versions is enough.
+            foreach (ushort version in GetCommandRequirement(device, command).AcceptedVersions)
+            {
+                if (commandList.Supports(command, version))
+                    return true;
+            }
+
+            return false;
         }
 
         public override INetworkPropertiesManager GetNetworkPropertiesManager(ScanInformationVar scanInformationVar, IEditorServiceProvider serviceProvider)
